When several balconies are selected, the property panel describes only the first one. Its widths, angle, position and name appear as if they applied to the whole selection, and the width limits ignore the other balconies, so the panel can offer a width that another selected balcony cannot take. With several selected, a size, position or range-finder entry should show a value only where all of them agree and be blank otherwise. The front-width minimum and rear-width maximum should suit every selected balcony, and the name should be blank and locked. Plane entries and single-balcony panels stay as they are.

GetPropertyModels receives a list of ids but resolves only args.FirstOrDefault(). Everything that GetObjectParameters and GetSOName fill in comes from that one BalconySpecialObjectDTO. With one id this is right. With two or more, the panel makes a statement about a group while having read a single member of it, and nothing in the model tells the user so.

The wrong values are the milder half of this. The width limits matter more, because they decide what the user may enter. The front-width minimum comes from the rear width and depth spread of the first balcony, and the rear-width maximum from its front width and the same spread. The other balconies have their own widths and spreads, and none of them is consulted.

Take two balconies in metric mode. The first has front 6, rear 8 and a depth spread of 2; the second has front 7, rear 9 and a spread of 1. Today the panel shows front 6 and rear 8, a front minimum of 8 minus 4, which is 4, and a rear maximum of 6 plus 4, which is 10. On its own, the second balcony would have a front minimum of 7 and a rear maximum of 9. So the panel accepts a front width of 5 or a rear width of 10, both outside what the second balcony allows.

With the new lines the same selection gives a blank front width and a blank rear width, because 6 differs from 7 and 8 from 9. The front minimum is the larger of 4 and 7, so 7, and the rear maximum is the smaller of 10 and 9, so 9. Any width the panel then allows respects the depth-based limit of both balconies. If both happened to share an InitAngle, that angle would still be shown.

The direction of the combination follows from what each limit means. A front width has to be at or above every balcony's minimum, so the largest minimum wins. A rear width has to be at or below every balcony's maximum, so the smallest maximum wins. The front maximum and rear minimum are the fixed 1000 and 1 in the display unit, the same for every balcony, and need no combining.

I compute the limits per balcony first and combine them afterwards. It is tempting to start from 1 and 1000 and tighten inside the loop, but that would change the single-balcony panel. Today the result of GetFWMinValue goes straight into b_fw.Min, and a rear width of 3 with a spread of 1.25 works out at 0.5, which as far as I read it is kept as it is. Starting from 1 would turn it into 1. Taking the maximum of a list with one entry returns that entry untouched.

A balcony with fewer than two depth values contributes the fixed 1 and 1000, exactly as the conditional expressions do now. In a mixed selection its 1000 never tightens the rear maximum. Its minimum of 1 can raise a computed minimum below 1, which is correct, since that balcony's own panel would ask for at least 1.

For the values I compare what the panel would display, not the raw numbers. The widths, positions and range-finder values already pass through TruncateValue before they reach the model, so two balconies whose widths differ only beyond the kept digits look identical to the user. Blanking such an entry would be puzzling. Discretization and InitAngle are assigned without truncation today, and they are compared that way too.

A blank entry is a null Value. The alternative the present code suggests is to keep showing the first balcony's number, but that is the very claim I want to stop making, and a zero would be worse because it reads as a real measurement. The Value property already takes a string for specialObjectType and numbers elsewhere, so it is probably typed as object and accepts null. How the client renders a null number still has to be checked.

The name is treated differently. Names normally differ, and one new name for several objects is hardly ever what a user means; a rename sent for the group would probably be applied to each id in turn. GetSOName already takes a read-only flag, so I pass an empty name and set that flag when more than one balcony is loaded. The comment beside isReadonly says every editable entry comes out enabled, and that has to be corrected along with this.

The first id keeps its special role in one respect: if it yields no balcony, the "Curved" list stays empty, as now. Later ids that yield none are skipped, not treated as failures. Repeated ids are collapsed before the extra lookups, so the same balcony sent twice still counts as a single selection and its name stays editable. For a single id there is exactly one lookup, as today.

I leave the plane entries alone. HandlePlaneTypeProperties already receives the whole args list next to the first balcony's plane ids, so it probably deals with several objects in its own way, and changing what it is given without checking that could alter plane values nobody asked about. That is also why the task limits itself to size, position, range-finder and name entries.

In feet mode nothing extra is needed. Every balcony is loaded with the same conversion flag, the depth spread comes back in the display unit, and the fixed limits go through GetMinMaxValueBasedOnUnit. All the numbers being compared are therefore in one unit. The price is one more balcony lookup and one more 2D data lookup per additional id, which seems acceptable for a panel that opens on a selection.

Tests should pin down the two-balcony example, with null widths and limits of 7 and 9, in both id orders. They should also cover two balconies that agree on a value, one balcony without depth data next to one with it, a repeated id, and an unknown second id. A single balcony with rear 3 and spread 1.25 is worth its own case, because it guards the minimum below 1. The name entry should be empty and read-only for two balconies and filled and editable for one.

@@ -1,9 +1,10 @@
 /*
  * Builds the property panel model for a curved balcony special object and applies edits made in
- * that panel. GetPropertyModels loads the balcony for the first id, clones the "Curved" template
+ * that panel. GetPropertyModels loads the selected balconies, clones the "Curved" template
  * and fills plane, width, position, range-finder and name entries, showing feet when the app
- * settings ask for unit conversion. The front-width minimum and rear-width maximum are linked to
- * the spread of depth values in the object's 2D data. Edits arrive through the public
+ * settings ask for unit conversion. With several balconies selected, an entry on which they differ
+ * is left blank and the name is locked. The front-width minimum and rear-width maximum are linked
+ * to the spread of depth values in each object's 2D data. Edits arrive through the public
  * UpdatePropertyModels, which only queues the request; the queued private overload then sends
  * plane-level keys in bulk to every plane inside the objects and hands other keys to
  * UpdatePropertyModel for renaming or tag changes. Each applied change fires a venue-changed event
@@ -49,9 +50,9 @@
         }
 
         /// <summary>
-        /// Gets the property models.
-        /// </summary>
-        /// <param name="args">The arguments.</param>
+        /// Gets the property models. One model is returned for the whole selection.
+        /// </summary>
+        /// <param name="args">Ids of the selected balconies.</param>
         /// <param name="isPartial">isPartial.</param>
         /// <returns>List of Property Objects</returns>
         public Dictionary<string, List<PropertyModel>> GetPropertyModels(List<string> args, bool isPartial = false)
@@ -63,26 +64,45 @@
             iDictionary.Add("Curved", propertiesList);
 
             bool unitConversationRequired = _appSettingsHandler.UnitConversionRequired();
-            // Only the first id in args is looked up, so with several ids selected the panel shows
-            // the first balcony alone.
+            // The first id decides whether a panel is built at all; the other selected balconies
+            // are loaded further below.
             BalconySpecialObjectDTO? balconySpecialObject = _specialObjectService.GetBalconySOUsingId(args.FirstOrDefault(), unitConversationRequired);
             if (balconySpecialObject != null)
             {
                 var model = (PropertiesEngine.PropertyModel)_defaultModel.Clone();
                 // isReadonly is fixed to false here, so every editable entry below comes out
-                // enabled.
+                // enabled, except the name when several balconies are selected.
                 bool isReadonly = false;
                 var patchList = balconySpecialObject.PlaneIds.ToArray();
                 string firstPId = balconySpecialObject.PlaneIds.Any() ? patchList[0] : "";
                 HandlePlaneTypeProperties(args, model, isReadonly, patchList, firstPId);
 
-                GetObjectParameters(model, balconySpecialObject, isReadonly, unitConversationRequired);
-                GetSOName(model, balconySpecialObject.Name, isReadonly);
+                var selectedBalconies = GetSelectedBalconies(args, balconySpecialObject, unitConversationRequired);
+                bool isMultiSelection = selectedBalconies.Count > 1;
+                GetObjectParameters(model, selectedBalconies, isReadonly, unitConversationRequired);
+                // A name belongs to one object, so it is blank and locked for a group.
+                GetSOName(model, isMultiSelection ? string.Empty : balconySpecialObject.Name, isReadonly || isMultiSelection);
 
                 propertiesList.Add(model);
             }
 
             return iDictionary;
+        }
+
+        /// <summary>
+        /// Returns the already loaded first balcony followed by the balconies of the remaining
+        /// ids. Repeated ids are loaded once, and ids without a balcony are skipped.
+        /// </summary>
+        private List<BalconySpecialObjectDTO> GetSelectedBalconies(List<string> args, BalconySpecialObjectDTO firstBalcony, bool unitConversationRequired)
+        {
+            List<BalconySpecialObjectDTO> balconies = new List<BalconySpecialObjectDTO> { firstBalcony };
+            foreach (var id in args.Distinct().Skip(1))
+            {
+                BalconySpecialObjectDTO? balcony = _specialObjectService.GetBalconySOUsingId(id, unitConversationRequired);
+                if (balcony != null)
+                    balconies.Add(balcony);
+            }
+            return balconies;
         }
 
 
@@ -105,20 +125,18 @@
         /// Gets the balconies so parameters.
         /// </summary>
         /// <param name="model">The model.</param>
-        /// <param name="balconySpecialObject">The balcony speciall object.</param>
+        /// <param name="balconies">The selected balconies, at least one.</param>
         /// <param name="isReadonly">check if read only.</param>
         /// <param name="unitConversionRequired">For US units.</param>
-        private void GetObjectParameters(PropertyModel model, BalconySpecialObjectDTO? balconySpecialObject, bool isReadonly, bool unitConversionRequired)
+        private void GetObjectParameters(PropertyModel model, List<BalconySpecialObjectDTO> balconies, bool isReadonly, bool unitConversionRequired)
         {
             var enabledText = isReadonly ? Convert.ToString(ControlState.disabled) : "enabled";
             // Range-finder entries are hidden in Depth_Height SOC mode; in any other mode they
             // follow the same enabled/disabled state as the rest.
             var showEnabledText = _specialObjectService.GetSocMode() == VenueEnums.SocMode.Depth_Height ? "hidden" : enabledText;
 
-            // result is the depth spread, already in the display unit; isDepthAnyWidthValue is
-            // false when fewer than two depth values exist, and the width limits then fall back to
-            // the fixed 1 to 1000 range.
-            var result = GetDepthMaxMinDifferenceValueForBalcony(balconySpecialObject, unitConversionRequired, out var isDepthAnyWidthValue);
+            // Both limits are already in the display unit and hold for every selected balcony.
+            var widthLimits = GetCommonWidthLimits(balconies, unitConversionRequired);
             var b_discretization = model.GetProperty("discretization");
             var b_fw = model.GetProperty("frontWidth");
             var b_rw = model.GetProperty("rearWidth");
@@ -131,25 +149,22 @@
             var b_rangeFinderZ = model.GetProperty("rangeFinderZ");
             var b_rangeFinderXName = model.GetProperty("rangeFinderXName");
             var b_rangeFinderZName = model.GetProperty("rangeFinderZName");
-            b_discretization.Value = balconySpecialObject.Discretization;
-            b_fw.Value = balconySpecialObject.FrontWidth.TruncateValue();
-            // With depth data the front-width minimum is rear width minus twice the spread: rear
-            // 10 and spread 2 give a minimum of 6, while rear 3 and spread 2 give -1, which
-            // GetFWMinValue turns into the unit's minimum of 1.
-            b_fw.Min = isDepthAnyWidthValue ? GetFWMinValue(balconySpecialObject.RearWidth, result, unitConversionRequired) : GetMinMaxValueBasedOnUnit(unitConversionRequired, 1);
+            // Values are compared as displayed, so widths that look equal after truncation count
+            // as equal.
+            b_discretization.Value = GetCommonValue(balconies, b => b.Discretization);
+            b_fw.Value = GetCommonValue(balconies, b => b.FrontWidth.TruncateValue());
+            b_fw.Min = widthLimits.FrontMin;
             b_fw.Max = GetMinMaxValueBasedOnUnit(unitConversionRequired, 1000);
-            b_rw.Value = balconySpecialObject.RearWidth.TruncateValue();
+            b_rw.Value = GetCommonValue(balconies, b => b.RearWidth.TruncateValue());
             b_rw.Min = GetMinMaxValueBasedOnUnit(unitConversionRequired, 1);
-            // With depth data the rear-width maximum is front width plus twice the spread, capped
-            // at the 1000 limit: front 6 and spread 2 give a maximum of 10.
-            b_rw.Max = isDepthAnyWidthValue ? GetRWMaxValue(balconySpecialObject.FrontWidth, result, unitConversionRequired) : GetMinMaxValueBasedOnUnit(unitConversionRequired, 1000);
+            b_rw.Max = widthLimits.RearMax;
             b_stype.Value = "Curved";
-            b_initAngle.Value = balconySpecialObject.InitAngle;
-            b_initX.Value = balconySpecialObject.InitX.TruncateValue();
-            b_initY.Value = balconySpecialObject.InitY.TruncateValue();
-            b_initZ.Value = balconySpecialObject.InitZ.TruncateValue();
-            b_rangeFinderX.Value = balconySpecialObject.RangeFinderX.TruncateValue();
-            b_rangeFinderZ.Value = balconySpecialObject.RangeFinderZ.TruncateValue();
+            b_initAngle.Value = GetCommonValue(balconies, b => b.InitAngle);
+            b_initX.Value = GetCommonValue(balconies, b => b.InitX.TruncateValue());
+            b_initY.Value = GetCommonValue(balconies, b => b.InitY.TruncateValue());
+            b_initZ.Value = GetCommonValue(balconies, b => b.InitZ.TruncateValue());
+            b_rangeFinderX.Value = GetCommonValue(balconies, b => b.RangeFinderX.TruncateValue());
+            b_rangeFinderZ.Value = GetCommonValue(balconies, b => b.RangeFinderZ.TruncateValue());
 
             b_discretization.ReadOnly = isReadonly;
             b_fw.ReadOnly = isReadonly;
@@ -223,6 +238,38 @@
             upadtedRearWidth = upadtedRearWidth > maxValue ? maxValue : upadtedRearWidth;
             return upadtedRearWidth.TruncateValue();
 
+        }
+
+        /// <summary>
+        /// Returns the value shared by all balconies, or null, shown as a blank entry, as soon as
+        /// one of them differs from the first.
+        /// </summary>
+        private static object? GetCommonValue(List<BalconySpecialObjectDTO> balconies, Func<BalconySpecialObjectDTO, object?> selector)
+        {
+            object? firstValue = selector(balconies[0]);
+            return balconies.All(balcony => Equals(selector(balcony), firstValue)) ? firstValue : null;
+        }
+
+        /// <summary>
+        /// Works out the width limits of each balcony and keeps the strictest ones: the highest
+        /// front-width minimum and the lowest rear-width maximum.
+        /// </summary>
+        private (double FrontMin, double RearMax) GetCommonWidthLimits(List<BalconySpecialObjectDTO> balconies, bool unitConversionRequired)
+        {
+            List<double> frontMinList = new List<double>();
+            List<double> rearMaxList = new List<double>();
+            foreach (var balcony in balconies)
+            {
+                var depthSpread = GetDepthMaxMinDifferenceValueForBalcony(balcony, unitConversionRequired, out var hasDepthSpread);
+                // With depth data the front-width minimum is rear width minus twice the spread:
+                // rear 10 and spread 2 give a minimum of 6, while rear 3 and spread 2 give -1,
+                // which GetFWMinValue turns into the unit's minimum of 1. The rear-width maximum
+                // is front width plus twice the spread, capped at the 1000 limit: front 6 and
+                // spread 2 give 10. Without depth data the fixed 1 to 1000 range applies.
+                frontMinList.Add(hasDepthSpread ? GetFWMinValue(balcony.RearWidth, depthSpread, unitConversionRequired) : GetMinMaxValueBasedOnUnit(unitConversionRequired, 1));
+                rearMaxList.Add(hasDepthSpread ? GetRWMaxValue(balcony.FrontWidth, depthSpread, unitConversionRequired) : GetMinMaxValueBasedOnUnit(unitConversionRequired, 1000));
+            }
+            return (frontMinList.Max(), rearMaxList.Min());
         }
 
         private double GetFWMinValue(double rearWidth, double depthMaxMinDifferenceValue, bool unitConversionRequired)
